An HDR file with several event groups decodes every body, but the class throws the grouping away. All fields go into one flat list, and the name indexer only ever finds the first body's field. Nothing says which body an event group was built from. Since bodies that lack an event-group value build no group, group positions and body positions can drift apart. Callers need to reach each body's fields, look a field up by name within a given body, and trace event groups and flat field positions back to their bodies. What works today must keep working unchanged.

The constructor works out the body length by adding up the sizes of every field rule across the HdrInfo record's revisions. It then decodes `Math.Max(1, myFileLength / theBodyLength)` bodies by calling `ReadBody` with `i * theBodyLength` as the byte position. `ReadBody` creates one `Field` per rule, appends each to `myFields`, and collects the values flagged for event groups. When values are checked and all the required ones are non-zero or non-empty, it appends one `EventGroup` to `myEventGroups`. That is the whole model: one flat list of fields and one list of event groups.

The flat list is where the structure gets lost. Take a record whose rules add up to 256 bytes across 20 fields, and a file of 768 bytes. The file passes the multiple check and yields three bodies, so `Fields` ends up with 60 entries. Fields 0 to 19 belong to body 0, 20 to 39 to body 1, and 40 to 59 to body 2, but nothing in the class says so. The string indexer walks `myFields` from the start and returns the first match. So asking for a run name always gives body 0's run name, and there is no way to ask for body 2's.

The event groups drift in a quieter way. `ReadBody` builds an event group only when the data format, total events, ADC resolution and the three lists are all present. Suppose body 1 of that file has an ADC resolution of zero. `EventGroups` then has two entries, built from bodies 0 and 2. A caller that wants the header fields behind event group 1 would naturally look at body 1 and get the wrong one. Today nothing lets the caller correct for that.

Callers use this class in a few ways. The sample builds it with and without value checking, hands `EventGroups` to the DAT reader, and describes fields by iterating `Fields` by index. All of that has to stay exactly as it is. So `Fields` keeps its flat content and order, the two existing indexers keep their behaviour and exceptions, and `EventGroups` keeps its content. The new access has to sit beside the flat list, not replace it.

I could have turned `Fields` into a list of per-body lists, but that would break every caller that iterates it by index and casts to `Field`. I could also have computed body membership on the fly from the flat list, by dividing an index by the rule count. That works for flat field indexes, and I use it for exactly that. It cannot recover which body an event group came from, because skipped bodies leave no trace. So I record the grouping while decoding: each body's fields go into their own list, and each event group's body index is saved at the moment the group is appended.

`ReadBody` changes to take the body index instead of the byte position. It computes the position as `theBodyIndex * myBodyLength`, which is the same int product the constructor computed before, so the decoded bytes are identical. It keeps a local list of the body's fields, adding each `Field` both to `myFields` and to that list. It appends the list to `myBodies` after the rule loop. When it appends an event group, it also appends the body index to `myEventGroupBodies`, so both lists stay the same length and in step. Before the loop, the constructor stores the body length and the number of rules per body in fields.

The public surface follows from that. `BodyCount` and `BodyLength` report what was decoded. `GetBodyFields` returns one body's fields in rule order. A two-argument indexer, body index and name, finds a field within one body and throws `FieldNotFoundException` with the name when it is missing, as the existing name indexer does. `GetEventGroupBodyIndex` maps an event group to its body, and `GetBodyIndexOfField` maps a position in `Fields` to its body.

For an out-of-range body or event-group index I throw `ArgumentOutOfRangeException`, since that position is not a field lookup. For an out-of-range flat field index I reuse `FieldNotFoundException(int)`, matching the integer indexer over the same list. The body-of-field method divides by `myFieldsPerBody`. That is safe: an empty rule set leaves `myFields` empty, so the range check throws before any division happens.

Without value checking, a file shorter than one body still yields one body from the zero-padded buffer. A 100-byte file against 256-byte bodies therefore gives `BodyCount` 1, and its fields are all reachable through `GetBodyFields(0)`. In that mode no event group is ever built, so `myEventGroupBodies` stays empty and `GetEventGroupBodyIndex` throws for any index. That matches `EventGroups` being empty.

Back to the worked example with bodies decoded from 768 bytes and body 1 lacking its resolution. Today `EventGroups` has two entries and nothing more can be learned. Afterwards `GetEventGroupBodyIndex(0)` is 0 and `GetEventGroupBodyIndex(1)` is 2. `this[2, name]` returns the field decoded at offset 512 plus that field's offset within the body. `GetBodyIndexOfField(45)` is 45 divided by 20, which is 2, and `GetBodyFields(2)[5]` is the very same `Field` object as `Fields[45]`.

One existing weakness stays as it is. A record with no field rules gives a body length of zero, and the modulo or the division in the constructor fails. Guarding that would change which exception callers see, and it is unrelated to exposing the bodies, so I leave it alone.

The comments need updating too. The class summary should say that bodies can be reached one by one as well as through the flat list. The summary on `ReadBody` has to describe the body-index parameter and the bookkeeping, since its old wording about decoding "at thePosition" would become false. The constructor's summary stays true.

A test should cover a file of several bodies and check that `Fields.Count` equals `BodyCount` times the rule count. It should check that per-body lists contain the same instances as the matching slices of `Fields`, and that the two-argument indexer returns a different field for each body. It should check that a body missing an event-group value produces the skipped mapping described above. It should also cover that a short file without value checking gives one body, and that every out-of-range index throws the exception described.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// The event-group header file of a sample: the body of the layout's HdrInfo record, with no
 	/// record header, once for each event group and back to back. A body holds the field rules of
-	/// all the record's revisions in order.
+	/// all the record's revisions in order. Fields lists the fields of all bodies in file order;
+	/// they can also be reached body by body, and each event group knows the body it came from.
 	/// </summary>
 	public class HdrFile : File {
 		private ArrayList myEventGroups				= new ArrayList();
 		private ArrayList myFields					= new ArrayList();
+		private ArrayList myBodies					= new ArrayList();
+		private ArrayList myEventGroupBodies		= new ArrayList();
 		private int		  myAssociatedRecordNumber	= 0;
+		private int		  myBodyLength				= 0;
+		private int		  myFieldsPerBody			= 0;
 
 		public ArrayList EventGroups {
 			get { return myEventGroups; }
@@ -25,6 +30,18 @@
 		/// </summary>
 		public int AssociatedRecordNumber {
 			get { return myAssociatedRecordNumber; }
+		}
+		/// <summary>
+		/// The number of bodies decoded from the file.
+		/// </summary>
+		public int BodyCount {
+			get { return myBodies.Count; }
+		}
+		/// <summary>
+		/// The length in bytes of one body, the sum of the sizes of all the record's field rules.
+		/// </summary>
+		public int BodyLength {
+			get { return myBodyLength; }
 		}
 
 		public Field this[int theIndex] {
@@ -43,6 +60,47 @@
 				}
 				throw new FieldNotFoundException(theFieldName);
 			}
+		}
+
+		/// <summary>
+		/// The fields of the body at theBodyIndex, in the order of the record's field rules.
+		/// </summary>
+		public ArrayList GetBodyFields(int theBodyIndex) {
+			if (theBodyIndex < 0 || theBodyIndex >= myBodies.Count)
+				throw new ArgumentOutOfRangeException("theBodyIndex", theBodyIndex, "HDR file has " + myBodies.Count + " bodies");
+			return (myBodies[theBodyIndex] as ArrayList);
+		}
+
+		/// <summary>
+		/// The field named theFieldName within the body at theBodyIndex.
+		/// </summary>
+		public Field this[int theBodyIndex, string theFieldName] {
+			get {
+				foreach (Field theField in GetBodyFields(theBodyIndex)) {
+					if (theField.Name.Equals(theFieldName))
+						return theField;
+				}
+				throw new FieldNotFoundException(theFieldName);
+			}
+		}
+
+		/// <summary>
+		/// The index of the body the event group at theEventGroupIndex was built from. A body that
+		/// lacks any of the event-group values builds no event group, so the two indexes may differ.
+		/// </summary>
+		public int GetEventGroupBodyIndex(int theEventGroupIndex) {
+			if (theEventGroupIndex < 0 || theEventGroupIndex >= myEventGroupBodies.Count)
+				throw new ArgumentOutOfRangeException("theEventGroupIndex", theEventGroupIndex, "HDR file has " + myEventGroupBodies.Count + " event groups");
+			return (int) myEventGroupBodies[theEventGroupIndex];
+		}
+
+		/// <summary>
+		/// The index of the body the entry of Fields at theFieldIndex belongs to.
+		/// </summary>
+		public int GetBodyIndexOfField(int theFieldIndex) {
+			if (theFieldIndex < 0 || theFieldIndex >= myFields.Count)
+				throw new FieldNotFoundException(theFieldIndex);
+			return theFieldIndex / myFieldsPerBody;
 		}
 
 		/// <summary>
@@ -86,17 +144,22 @@
 			if (theCheckValues && myFileLength % theBodyLength != 0) {
 				throw new ArgumentException("HDR file length " + myFileLength + " is not a multiple of " + theBodyLength);
 			}
+			myBodyLength				= theBodyLength;
+			myFieldsPerBody				= theParseFieldRules.Count;
 			long theBodyCount = Math.Max(1, myFileLength / theBodyLength);
 			for (int i = 0; i < theBodyCount; i++) {
-				ReadBody(i * theBodyLength, theParseFieldRules, theDatFileSize, theCheckValues);
-			}
-		}
-
-		/// <summary>
-		/// Decodes one body at thePosition and, when values are checked, builds its event group
-		/// from the fields flagged for event groups, as InfFile does for its records.
-		/// </summary>
-		private void ReadBody(int thePosition, ArrayList theParseFieldRules, long theDatFileSize, bool theCheckValues) {
+				ReadBody(i, theParseFieldRules, theDatFileSize, theCheckValues);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the body at theBodyIndex, keeping its fields both in Fields and as a body of their
+		/// own, and, when values are checked, builds its event group from the fields flagged for
+		/// event groups, as InfFile does for its records, remembering the body it came from.
+		/// </summary>
+		private void ReadBody(int theBodyIndex, ArrayList theParseFieldRules, long theDatFileSize, bool theCheckValues) {
+			int		  thePosition		= theBodyIndex * myBodyLength;
+			ArrayList theBodyFields		= new ArrayList();
 			int		  theDataFormat		= 0;
 			int		  theADCResolution	= 0;
 			int		  theTotalEvents	= 0;
@@ -112,6 +175,7 @@
 				Field theField = CreateField(thePosition + theFieldOffset, theParseFieldRule, theFieldOffset);
 				theField.IsSigned = theParseFieldRule.IsSigned;
 				myFields.Add(theField);
+				theBodyFields.Add(theField);
 				theFieldOffset += theParseFieldRule.Size;
 
 				if (theParseFieldRule.IsEventGroupsNumberOfParameters)
@@ -135,8 +199,10 @@
 				if (theParseFieldRule.IsEventGroupsElapsedTime)
 					theElapsedTime		= float.Parse(theField.Value.ToString(), CultureInfo.CurrentCulture);
 			}
+			myBodies.Add(theBodyFields);
 			if (theCheckValues && theDataFormat != 0 && theTotalEvents != 0 && theADCResolution != 0 && theParameters.Count != 0 && theVariableNames.Count != 0 && theVariableValues.Count != 0) {
 				myEventGroups.Add(new EventGroup(theDataFormat, theADCResolution, theTotalEvents, theParameters, theVariableNames, theVariableValues, theHashMap, theRunTime, theRunName, theElapsedTime, theDatFileSize));
+				myEventGroupBodies.Add(theBodyIndex);
 			}
 		}
 	}
